The wrapper already contains the machinery for progress notifications: a progress callback field, the user data that goes with it, and a callback routine whose documentation says a FALSE return cancels the operation. Nothing ever sets that callback and nothing calls the routine, so applications cannot observe or cancel the opening of the maintenance page or the T&C page. Applications should be able to register a callback with user data, or clear it. They should then be told before and after each page is opened, and be able to stop an open before it starts. Wrappers that register nothing must behave exactly as they do today.

The class has a full progress-callback path that is never used. There is a private delegate type, a GCHandle field and a field of type CCLProgressCBR called m_cclProgressCB. There is also m_loginUserData, described as the App member handed to the callback, and a routine _CCLCallBack. That routine forwards a callback type to m_cclProgressCB together with m_loginUserData, and returns 1 when no callback is set. Its documentation says a FALSE result means the application has asked to abort. No member assigns m_cclProgressCB or m_loginUserData, and neither Open method calls _CCLCallBack. The routine therefore always has nothing to forward, and an application has no way to observe or cancel the opening of either page.

The real need is an entry point for registering the callback, and call sites that fire it. No native hook for the callback appears anywhere in the class. The two Open methods hand the native layer only the API pointer and a literal 0. I will not guess at a native function that accepts a function pointer, and I will not guess what that second argument means. Instead the wrapper sends the notifications itself, around the native call it already makes. That uses _CCLCallBack as it stands and honours its documented contract that FALSE aborts. It needs nothing from the native side.

Registration will be a public method, SetProgressCallback, that takes a CCLProgressCBR and an Object of user data and stores them in the existing fields. I prefer one method to two separate properties because the callback and its user data belong together. A property pair would allow a moment where the callback sees stale user data from an earlier registration. Passing null as the callback clears both fields, so an application can turn notifications off again and does not keep its user data alive by accident. The method first runs _CheckDisposeException, which matches how the Open methods treat a disposed wrapper. Registering on a dead object is a caller bug, and it should fail the same way.

Applications need to tell the notifications apart, so the class gains four public UInt32 constants: PROGRESS_MAINTENANCE_PAGE_BEGIN and _END, and PROGRESS_TANDC_PAGE_BEGIN and _END. The values are 0x00010001, 0x00010002, 0x00020001 and 0x00020002. The high half names the page and the low half names the phase, so a callback can mask either part. These names are the one thing an application must type, so they are public and documented next to the delegate declaration.

Each Open method keeps its current order. A result object is created first, then the dispose check runs, then the null-pointer test. Only in the branch that would reach native code does the new flow begin. The method calls _CCLCallBack with the BEGIN type and IntPtr.Zero, since the data argument is ignored anyway: the callback receives m_loginUserData in its place. If the callback returns 0, the method skips the native call and marks the result as CCLForCWDC8/INVALID. Otherwise the method makes the native call and keeps the existing rule: a return of 1 is success, and any other value becomes a CCL-component error with that value as its ID. After the native call it always sends the END notice, whatever the native result was, and ignores that notice's return value because nothing is left to cancel.

Choosing the error for a cancelled open needs some care. The wrapper's own component already reports CCLForCWDC8/INVALID when it declines to call native code because the API pointer is null. A cancelled open is the same situation from the caller's side: the wrapper made no native call. The error-ID enumeration is defined elsewhere and probably has no dedicated cancellation value. Casting a made-up number could collide with a real CCL code, so I reuse CCLForCWDC8/INVALID. A caller can still tell the two cases apart: a cancellation happens only when it has registered a callback and that callback returned 0 for a BEGIN notice.

No notification is sent when the API pointer is null. In that case there is no page to open and nothing to cancel. Sending BEGIN without a matching END, or END without a native call, would confuse a callback that tracks state. The rule is simple: every BEGIN whose callback does not return 0 is followed by exactly one END. A cancelled BEGIN gets no END.

Take a wrapper where nothing is registered. _CCLCallBack returns its default of 1, the cancellation test fails, and the native call runs exactly as before. A native return of 1 leaves the result as NONE/SUCCESS, and a return of 5 gives CCL with ErrorID (CCLErrorID)5. The END call also returns 1 and changes nothing. Existing usage, such as a using block around a new wrapper that calls OpenMaintenancePage or OpenTandcPage and disposes the error, therefore sees no difference. The test that disposes and then expects ObjectDisposedException is also unaffected, because the dispose check still runs before any notification.

Now register a callback that returns 0 for every call, with some user data object u, and call OpenMaintenancePage. Today that callback could not even be registered, and the page would open. After the change the callback runs once with arguments (0x00010001, u). The native OpenMaintenancePage is never reached, and the returned error has component CCLForCWDC8 and ID INVALID, so IsError is true. If the same callback returns 1 and the native layer returns 1, the callback runs twice, with 0x00010001 and then 0x00010002, and the result is NONE/SUCCESS.

If the application's callback throws, the exception propagates out of the Open method, because _CCLCallBack does not catch. I leave it that way. Swallowing an application exception inside a wrapper would hide bugs, and the file nowhere converts exceptions into CCLError values. One consequence is that an exception thrown from the END notice loses the native result. I accept that, because the callback belongs to the caller, and I document it in the remarks.

Dispose currently only sets m_isDispose. With registration in place, the disposing branch also sets m_cclProgressCB and m_loginUserData to null before setting the flag. A disposed wrapper then no longer keeps the application's delegate and user data reachable. These two assignments replace the placeholder comment saying there are no member variables to release. The comment above the branch said the true branch only sets the flag, so I rewrite it to mention the cleared references. The class header comment also says Dispose only sets the flag and describes no way to register a callback, so I rewrite it to describe the new flow. The field comment on m_loginUserData gets a note on where the value now comes from.

I leave m_procLoginHandle and the private delegate type untouched. The GCHandle would only matter if a managed delegate were passed to native code and had to be kept alive, and the change never does that. Allocating a handle now would only add a leak risk without any benefit. fnFinalize and the false branch of Dispose also stay as they are, because they reach the true branch through the public Dispose and so pick up the new cleanup.

Tests should cover several cases. Registering nothing leaves results unchanged. A callback returning 0 receives exactly one call with the BEGIN constant for the page in question, and produces CCLForCWDC8/INVALID. A callback returning 1 sees BEGIN then END, in that order, with the registered user data both times. Registering null afterwards stops all notifications. Calling SetProgressCallback after Dispose throws ObjectDisposedException. Calling OpenTandcPage sends the 0x0002 pair, never the maintenance pair. A test with a null API pointer cannot easily be arranged from outside, so that case depends on the structure of the code.

The two Open methods keep their duplicated shape rather than moving into a shared helper. The native calls differ and take a raw pointer, and a helper would need an unsafe delegate over that pointer, which is more machinery than two small, parallel blocks. Keeping them parallel also keeps each method readable next to its own Japanese comment about which page it opens.

@@ -2,9 +2,12 @@
  * Wraps a native CCL API pointer obtained from Module1.CreateCCLApi and exposes two calls,
  * OpenMaintenancePage and OpenTandcPage, which report their outcome as a CCLError rather than by
  * throwing. Each call checks the dispose flag and reports CCLForCWDC8/INVALID when the pointer is
- * null. Otherwise it treats a native return of 1 as success, and any other value as a CCL error
- * whose ID is that return code. _CCLCallBack passes progress notices on to m_cclProgressCB
- * together with m_loginUserData. Dispose only sets the flag, after which both Open methods throw
+ * null. Otherwise it first sends a BEGIN progress notice through _CCLCallBack. A return of 0 from
+ * the application cancels the open, which is also reported as CCLForCWDC8/INVALID. If the open is
+ * not cancelled, the native call is made, a native return of 1 counts as success and any other value
+ * as a CCL error whose ID is that return code, and an END notice follows. SetProgressCallback
+ * registers the callback (m_cclProgressCB) and its user data (m_loginUserData). Dispose drops both
+ * references and sets the flag, after which the Open methods and SetProgressCallback throw
  * ObjectDisposedException.
  */
 using System;
@@ -26,6 +29,30 @@
         private delegate UInt32 CCLCallBackDelegate(UInt32 callbackType, IntPtr data);
 
         /// <summary>
+        /// デバイス設定画面を開く直前に通知される処理途中の種類です。
+        /// コールバックが0を返すと画面を開かずに中止します。
+        /// </summary>
+        public const UInt32 PROGRESS_MAINTENANCE_PAGE_BEGIN = 0x00010001;
+
+        /// <summary>
+        /// デバイス設定画面の処理から戻った後に通知される処理途中の種類です。
+        /// コールバックの戻り値は無視されます。
+        /// </summary>
+        public const UInt32 PROGRESS_MAINTENANCE_PAGE_END = 0x00010002;
+
+        /// <summary>
+        /// Web約款取得画面を開く直前に通知される処理途中の種類です。
+        /// コールバックが0を返すと画面を開かずに中止します。
+        /// </summary>
+        public const UInt32 PROGRESS_TANDC_PAGE_BEGIN = 0x00020001;
+
+        /// <summary>
+        /// Web約款取得画面の処理から戻った後に通知される処理途中の種類です。
+        /// コールバックの戻り値は無視されます。
+        /// </summary>
+        public const UInt32 PROGRESS_TANDC_PAGE_END = 0x00020002;
+
+        /// <summary>
         /// Disposeの呼び出しの有無を表します。
         /// </summary>
         private bool m_isDispose = false;
@@ -48,6 +75,7 @@
         /// <summary>
         /// Loginのコールバックに渡すAppのメンバ
         /// </summary>
+        // Set together with m_cclProgressCB by SetProgressCallback, and cleared with it.
         private Object m_loginUserData=null;
 
         /// <summary>
@@ -61,6 +89,27 @@
         }
 
         /// <summary>
+        /// 処理途中の進捗を受け取るコールバック関数を登録します。
+        /// </summary>
+        /// <param name="progressCB">コールバック関数（nullで登録解除）</param>
+        /// <param name="userData">コールバックに渡すAppのメンバ</param>
+        public void SetProgressCallback(CCLProgressCBR progressCB, Object userData)
+        {
+            // Registration replaces any earlier callback and user data. Passing null for the
+            // callback turns notifications off and drops the user data as well.
+            _CheckDisposeException();
+            m_cclProgressCB = progressCB;
+            if (null == progressCB)
+            {
+                m_loginUserData = null;
+            }
+            else
+            {
+                m_loginUserData = userData;
+            }
+        }
+
+        /// <summary>
         /// Disposeのラッパです
         /// </summary>
         private void fnFinalize()
@@ -72,6 +121,11 @@
         /// デバイス設定画面を開きます。
         /// </summary>
         /// <returns>開けたかどうか</returns>
+        /// <remarks>
+        /// 登録されたコールバックにPROGRESS_MAINTENANCE_PAGE_BEGINを通知し、0が返ると中止します。
+        /// 画面を開いた後はPROGRESS_MAINTENANCE_PAGE_ENDを通知します。
+        /// コールバックの例外はそのまま呼び出し元へ送出されます。
+        /// </remarks>
         public unsafe CCLError OpenMaintenancePage()
         {
             // The result object is created before the dispose check, so on a disposed wrapper it
@@ -90,14 +144,26 @@
             }
             else
             {
-                //デバイス設定画面を開きます。
-                cclRet = Module1.OpenMaintenancePage(m_cclApi, 0);
-                // For example, a return of 1 leaves retVal as NONE/SUCCESS. Any other value v
-                // becomes ComponentID CCL with ErrorID (CCLErrorID)v, so IsError is true whatever
-                // v is.
-                if (1 != cclRet)
-                {
-                    retVal.SetError(CCLErrorComponentID.CCL, (CCLErrorID)cclRet);
+                // The application may cancel before the page is opened. A return of 0 (FALSE)
+                // skips the native call and is reported like the null-pointer case.
+                if (0 == _CCLCallBack(PROGRESS_MAINTENANCE_PAGE_BEGIN, IntPtr.Zero))
+                {
+                    retVal.SetError(CCLErrorComponentID.CCLForCWDC8, CCLErrorID.INVALID);
+                }
+                else
+                {
+                    //デバイス設定画面を開きます。
+                    cclRet = Module1.OpenMaintenancePage(m_cclApi, 0);
+                    // For example, a return of 1 leaves retVal as NONE/SUCCESS. Any other value v
+                    // becomes ComponentID CCL with ErrorID (CCLErrorID)v, so IsError is true whatever
+                    // v is.
+                    if (1 != cclRet)
+                    {
+                        retVal.SetError(CCLErrorComponentID.CCL, (CCLErrorID)cclRet);
+                    }
+                    // The end notice is sent whatever the native result was. Its return value is
+                    // ignored because nothing is left to cancel.
+                    _CCLCallBack(PROGRESS_MAINTENANCE_PAGE_END, IntPtr.Zero);
                 }
             }
             // The wrapper keeps no reference to the returned CCLError, so disposing it is left to
@@ -109,6 +175,11 @@
         /// Web約款取得画面を開きます。
         /// </summary>
         /// <returns>開けたかどうか</returns>
+        /// <remarks>
+        /// 登録されたコールバックにPROGRESS_TANDC_PAGE_BEGINを通知し、0が返ると中止します。
+        /// 画面を開いた後はPROGRESS_TANDC_PAGE_ENDを通知します。
+        /// コールバックの例外はそのまま呼び出し元へ送出されます。
+        /// </remarks>
         public unsafe CCLError OpenTandcPage()
         {
             CCLError retVal = null;
@@ -123,13 +194,22 @@
             }
             else
             {
-                //Web約款取得画面を開きます。
-                cclRet = Module1.OpenTandcPage(m_cclApi, 0);
-                // Same rule as OpenMaintenancePage: 1 is success, and any other value is stored as
-                // a CCL error ID.
-                if (1 != cclRet)
-                {
-                    retVal.SetError(CCLErrorComponentID.CCL, (CCLErrorID)cclRet);
+                // Same cancellation rule as OpenMaintenancePage.
+                if (0 == _CCLCallBack(PROGRESS_TANDC_PAGE_BEGIN, IntPtr.Zero))
+                {
+                    retVal.SetError(CCLErrorComponentID.CCLForCWDC8, CCLErrorID.INVALID);
+                }
+                else
+                {
+                    //Web約款取得画面を開きます。
+                    cclRet = Module1.OpenTandcPage(m_cclApi, 0);
+                    // Same rule as OpenMaintenancePage: 1 is success, and any other value is stored as
+                    // a CCL error ID.
+                    if (1 != cclRet)
+                    {
+                        retVal.SetError(CCLErrorComponentID.CCL, (CCLErrorID)cclRet);
+                    }
+                    _CCLCallBack(PROGRESS_TANDC_PAGE_END, IntPtr.Zero);
                 }
             }
             return retVal;
@@ -143,7 +223,8 @@
         /// <returns>FALSE時にアプリケーションが中止の命令を出しているとみなされて中止します。</returns>
         private UInt32 _CCLCallBack(UInt32 callbackType, IntPtr data)
         {
-            // The value returned when no progress callback is registered.
+            // The value returned when no progress callback is registered. The Open methods rely on
+            // it, so that a wrapper without a callback never cancels.
             UInt32 ret = 1;
             if (null != m_cclProgressCB)
             {
@@ -176,15 +257,16 @@
         /// <param name="disposing">true：Disposeメソッドからの呼び出し　false：デストラクタからの呼び出し</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // The true branch only sets the flag. The false branch comes back here with true
-            // through fnFinalize and the public Dispose.
+            // The true branch drops the callback references and sets the flag. The false branch
+            // comes back here with true through fnFinalize and the public Dispose.
             if (disposing == true)
             {
                 //メンバクラスを破棄
                 //なし
 
                 //メンバ変数を開放
-                //なし
+                m_cclProgressCB = null;
+                m_loginUserData = null;
 
                 m_isDispose = true;
 
